The log file list is meant to run from the newest day to the oldest, but a file whose name carries no real day, such as Output_backup.log, is placed ahead of the latest daily log. Anyone taking the first entry as the current log then gets the wrong file. Dated logs should come first, newest day first, with undated names still listed after them.

The list in values is sorted with the default string order and then reversed. That gives newest first only as long as every name has a yyyyMMdd day between the prefix and the extension. The comment above the sort says as much: later days come first because the names carry the day. Nothing in the sort checks that assumption, so one name with other text in the middle is ranked by its characters as if they were a date.

Take Output_20240105.log, Output_20240106.log and Output_backup.log in one folder. Letters sort after digits, so the ascending order ends with the backup file and the reversal puts it first, ahead of 20240106. A name such as Output_20249999.log does the same, because its digits are higher although no such day exists. With the new comparison both names yield no day, so the first folder comes back as 20240106, 20240105, backup, and the impossible date also lands behind the real ones.

I could drop the undated files instead, but that takes entries away from a caller who gets them today, and a renamed or copied log may still be worth opening. Ranking them last fixes the misleading first position without hiding anything. The comparison therefore works on the day read from each name, newest first, and falls back to descending path order when the days are equal. That fallback is the order the sort and reverse give now, so several undated files keep their present order among themselves, and a folder with only ordinary daily names comes back as before.

The day has to be read the same way it is written. FileName probably formats it with the current culture, so I parse with the current culture as well; a fixed culture could reject valid days on a machine whose calendar is not Gregorian. The parse is exact, so Output_20240106 - Copy.log counts as undated and goes to the end, which seems right for a file the logger would not write itself. An unreadable day becomes DateTime.MinValue, which is lower than any day a log can realistically have, so it needs no separate branch in the comparison. Cutting the middle out by the lengths of BeginText and EndText is safe because only names that already match both reach the sort.

A test should pin down the mixed folder above, a folder with an impossible date, and one holding only undated names, which must still return them all in descending order. A folder of plain daily names should also be checked against today's result. The one thing a caller can notice is the new position of undated files, and any code that relied on finding them at the front would have to be checked.

@@ -71,16 +71,49 @@
             }
             if (values.Count > 0)
             {
-                // An ascending sort followed by a reverse gives descending names; because the
-                // names carry the day as yyyyMMdd, later days come first.
-                values.Sort();
-                values.Reverse();
+                // Later days come first; names without a valid day follow all the dated ones.
+                values.Sort(CompareLogFiles);
                 return values.ToArray();
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 比较两个日志文件的次序,日期较新的在前,没有有效日期的在最后
+        /// </summary>
+        private static int CompareLogFiles(string f1, string f2)
+        {
+            int result = GetLogDay(f2).CompareTo(GetLogDay(f1));
+            if (result == 0)
+            {
+                // Same day, or no day in either name: descending by path.
+                result = string.Compare(f2, f1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 从日志文件名称中获得日期,没有有效日期则返回DateTime.MinValue
+        /// </summary>
+        private static DateTime GetLogDay(string file)
+        {
+            // Only names already matched on BeginText and EndText get here, so the lengths are
+            // safe. A name such as Output_backup.log has no day.
+            string name = System.IO.Path.GetFileName(file);
+            string day = name.Substring(
+                BeginText.Length,
+                name.Length - BeginText.Length - EndText.Length);
+            DateTime result;
+            // The null provider means the current culture, the one FileName formats the day with.
+            if (DateTime.TryParseExact(day, "yyyyMMdd", null,
+                System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
         }
 
         public override string FileName
